A toolbox detail whose acq_date or eff_datetime was never filled in reads as DateTime.MinValue, exactly like one where that minimum value was really stored. Code holding the entity cannot tell the two apart, so a missing date can pass for a real one. Make it possible to ask whether each date was supplied. Reading and assigning the dates must keep working as today.

Both acq_date and eff_datetime are plain auto-properties of type DateTime, initialised to DateTime.MinValue. The initialiser and a genuine assignment write into the same storage, so once the object exists nothing records whether the setter ever ran. The comment above acq_date admits this: an unset date reads as the minimum and cannot be told apart from a stored value that happens to be equal. The information is lost inside the entity, so no amount of care in a caller can recover it.

The obvious cure is to declare both properties as DateTime?, but that changes their type for everyone who reads them, and code that does date arithmetic or passes the value on as a DateTime would stop compiling. I keep the public type and move the nullability into a private backing field. The getter falls back to DateTime.MinValue when the field is null, and the setter stores whatever it is given. Beside each date I add a small query, HasAcqDate and HasEffDatetime, that reports whether the field holds a value. I make these methods rather than read-only properties because the neighbouring properties each stand for a column, and code that walks the properties by reflection would probably stumble over an extra one with no column behind it.

Take a new object on which nobody touches acq_date. Today it reads 0001-01-01 00:00:00, and after someone assigns DateTime.MinValue it reads the same, with no other trace. With the new lines both reads still give 0001-01-01 00:00:00, but HasAcqDate returns false in the first case and true in the second. For an ordinary value such as 2021-03-15, the property returns 2021-03-15 before and after the change, and HasAcqDate returns true. The same holds for eff_datetime and HasEffDatetime.

There are limits worth keeping in mind. The answer reflects whether the setter ran, so it depends on whatever fills the entity leaving the property alone when the column is null. Mappers commonly do that, but it still has to be checked for the one used here; if it assigns a default date instead, the query will say true. Likewise, copying acq_date from one object to another through the property marks the target as set even when the source was not, so copying code that cares should ask the source first. I do not treat an assigned DateTime.MinValue as unset, since that would bring back the very ambiguity I am removing.

The comment on acq_date has to change too, because its claim that the cases are indistinguishable becomes false. A test should pin down, for each date separately, that a fresh object reads DateTime.MinValue and reports unset, that assigning DateTime.MinValue reports set while reading the same, and that an ordinary date round-trips. It should also check that assigning one date leaves the other reporting unset, which guards against the two backing fields being crossed.

@@ -18,11 +18,24 @@
     public string location { get; set; } = string.Empty;
     public string supplier { get; set; } = string.Empty;
     /// <summary>
-    /// Dates start at DateTime.MinValue rather than being nullable. An unset acq_date or
-    /// eff_datetime therefore reads as that minimum value and cannot be told apart from a stored
-    /// value that happens to be the same.
+    /// Dates read as DateTime.MinValue until they are assigned, rather than being nullable. Use
+    /// HasAcqDate or HasEffDatetime to tell an unset date from a stored value that happens to be
+    /// that minimum.
     /// </summary>
-    public DateTime acq_date { get; set; } = DateTime.MinValue;
+    public DateTime acq_date
+    {
+        get => _acq_date ?? DateTime.MinValue;
+        set => _acq_date = value;
+    }
+
+    private DateTime? _acq_date;
+
+    /// <summary>
+    /// True once acq_date has been assigned, even if the assigned value is DateTime.MinValue.
+    /// This is a method so that every property still stands for a column.
+    /// </summary>
+    public bool HasAcqDate() => _acq_date.HasValue;
+
     public decimal orig_cost { get; set; }
     public int qty { get; set; }
     public string order_no { get; set; } = string.Empty;
@@ -32,7 +45,18 @@
     public int line_no { get; set; }
     public int company { get; set; }
     public string type { get; set; } = string.Empty;
-    public DateTime eff_datetime { get; set; } = DateTime.MinValue;
+    public DateTime eff_datetime
+    {
+        get => _eff_datetime ?? DateTime.MinValue;
+        set => _eff_datetime = value;
+    }
+
+    private DateTime? _eff_datetime;
+
+    /// <summary>
+    /// True once eff_datetime has been assigned, even if the assigned value is DateTime.MinValue.
+    /// </summary>
+    public bool HasEffDatetime() => _eff_datetime.HasValue;
 
     /// <summary>
     /// Column names are quoted so that their hyphens, as in "acq-date" and "bar-code", are valid
